Text elements on the canvas only ever get bigger. When someone shortens a text, picks a smaller font or deletes a line, both the stored element and its on-screen border keep the largest size they once needed. That leaves empty space around the text and oversized selection areas.

Callers that render a text element should be able to ask for it to be tightened to its current text, either in height only, so a deliberately wide box survives, or in both directions. Unless asked, sizing must stay exactly as today. The element's position is not adjusted, and non-text elements stay unaffected.

The sizing step, `EnsureMinimumTextBounds`, works out how much room the text needs and then compares that with what is already there. All four assignments at its end sit behind a "smaller than" test: `data.Width` and `data.Height` are replaced only when they are below the measured values, and the border's `Width` and `Height` only when they are below them or NaN. Nothing in that block can ever reduce a size, and the comment at the top of the method says as much: deleting text leaves the element at its larger size.

That is a sensible default while somebody is typing, because a box that jumps inwards on every keystroke is unpleasant, and because a user may have made the box large on purpose. What is missing is any way to say "now make it match". The measured size is already in hand at the exact point where the comparison happens, so the information is there and is simply thrown away whenever the current size is larger.

I do not want to make shrinking the default. `Apply` is called by the text tool with just a border and the data, and a box that has been widened by hand would collapse the next time that call runs. The method has no means of telling a size the user chose from a size left behind by longer text, since both are just numbers on the data. So the decision has to belong to the caller, and a call that says nothing must keep growing only.

A plain boolean would cover the simplest case, but the two axes do not mean the same thing. Width carries layout intent: a centred or right-aligned text is placed relative to the width of its box, so a wide box is often deliberate. Height beyond the last line is mostly slack, because the text is laid out from the top. I therefore prefer a small enum with three values: `GrowOnly`, `FitHeight` and `FitText`. It also reads better at the call site than a bare `true`. I leave out a width-only value, as I see no clear use for it.

The other route would be a separate method that shrinks the element, called before or after `Apply`. Called afterwards it is wrong, because `Apply` clones the data into `border.Tag` right after sizing, so the stored copy would still carry the old size. Called before, it would have to repeat the measurement that `Apply` is about to do again. Passing the mode through `Apply` into the existing sizing step keeps one measurement and one order: size first, then clone, then build the visual.

Inside the sizing method I turn the mode into two flags, `fitWidth` and `fitHeight`, where fitting the whole text implies fitting the height. Each of the four conditions then gets its flag in front as an extra alternative. With `GrowOnly` both flags are false and each condition reduces to precisely what it is now, including the detail that a NaN on the border is replaced while a NaN on the data is not, since comparing NaN with a number is false. I keep the four statements separate rather than folding them into a shared helper, because a helper would quietly erase that difference.

Take an element stored at 480 by 80 with a border of the same size, whose text has been cut down so that the measured values come out at 140 and 49. Today 480 is not below 140 and 80 is not below 49, so every condition fails and the element stays 480 by 80. With `GrowOnly` the result is the same. With `FitHeight` it becomes 480 by 49, and with `FitText` it becomes 140 by 49, on the data and on the border alike.

In the opposite direction, suppose the element is 100 by 30 with the same measured 140 and 49. Today both sizes rise to 140 by 49, and they do so in all three modes, because the original comparison is still part of each condition. So no mode can leave the box smaller than the measurement. That matters for `FitHeight` in particular: the width is still raised to the longest line when needed, so the fitted height does not rely on a box that is too narrow for the text.

Curved text needs no special treatment. The extra depth of the arc is added to `measuredHeight` before the comparisons, so a fitted element keeps room for its curve, and an element whose curve has been taken away can give that room back. The early return for anything that is not a text element also comes before any of this, so the mode has no effect on other element types.

One consequence deserves to be written down for callers. Shrinking the width leaves the border where it is on the canvas, so the right edge moves inwards and centred or right-aligned glyphs shift to the left. I do not compensate here, because this method only deals with sizes, and moving the border without also updating the stored position would let the two drift apart. The documentation on the mode says that the position is untouched, and `FitHeight` is there for whoever wants to avoid the shift.

Since both methods gain a trailing optional parameter, ordinary two-argument calls compile and behave as before. A place that passes either method as a delegate would not accept the extra parameter; I think that is unlikely, but it still has to be checked with a full build. The comments that say sizes are never lowered, and that the clone carries the enlarged size, become untrue once a mode can shrink, so they have to be reworded along with the code.

A test should run on an STA thread, since it creates WPF elements. It should pin that an oversized text element keeps its size by default, loses only height with `FitHeight`, and ends with equal data and border sizes with `FitText`. It should also check that the clone in `Tag` carries the reduced size, that an undersized element grows to the same result in every mode, and that an oversized non-text element is left alone even when `FitText` is requested.

@@ -2,10 +2,11 @@
  * Renders a text element's data into the child of its canvas `Border`, trying an animated visual
  * first, then a Skia bitmap, and otherwise a WPF `TextBlock`, which is drawn through a gradient
  * mask when the brush is a gradient. Before any rendering, `EnsureMinimumTextBounds` enlarges the
- * stored and on-screen size so that every line fits, and the grown data is cloned into the
- * border's `Tag`. Font weight and style come from one string key, and blur is clamped and shared
- * by the plain and gradient paths. The global alias lets any file in the project refer to this
- * class as `BlurEffectApplier`.
+ * stored and on-screen size so that every line fits, or on request also shrinks it to the text as
+ * described by `TextBoundsMode`, and the resized data is cloned into the border's `Tag`. Font
+ * weight and style come from one string key, and blur is clamped and shared by the plain and
+ * gradient paths. The global alias lets any file in the project refer to this class as
+ * `BlurEffectApplier`.
  */
 global using BlurEffectApplier = LauncherEditor.TextVisualHelper;
 using System;
@@ -16,15 +17,38 @@
 
 namespace LauncherEditor;
 
+/// <summary>
+/// Says what happens to a text element that is larger than its text needs. An element that is too
+/// small is enlarged in every mode. Only sizes change; the position on the canvas is untouched, so
+/// centred or right-aligned text shifts to the left when the width shrinks.
+/// </summary>
+public enum TextBoundsMode
+{
+    /// <summary>Spare room is kept in both directions.</summary>
+    GrowOnly,
+
+    /// <summary>
+    /// Spare height is removed while the width is kept, for boxes that are wide on purpose, such as
+    /// a centred title.
+    /// </summary>
+    FitHeight,
+
+    /// <summary>Spare width and height are both removed.</summary>
+    FitText
+}
+
 public static class TextVisualHelper
 {
     /// <summary>
-    /// The bounds are grown before the data is cloned into `Tag`, so the stored copy carries the
-    /// enlarged size; the motion visual is checked first and takes precedence over the Skia path.
-    /// </summary>
-    public static void Apply(Border border, LauncherElementData data)
-    {
-        EnsureMinimumTextBounds(border, data);
+    /// The bounds are settled before the data is cloned into `Tag`, so the stored copy carries the
+    /// final size; the motion visual is checked first and takes precedence over the Skia path.
+    /// </summary>
+    /// <param name="border">The canvas element that receives the rendered text.</param>
+    /// <param name="data">The element data; its width and height are updated in place.</param>
+    /// <param name="boundsMode">Whether spare room around the text is kept or removed.</param>
+    public static void Apply(Border border, LauncherElementData data, TextBoundsMode boundsMode = TextBoundsMode.GrowOnly)
+    {
+        EnsureMinimumTextBounds(border, data, boundsMode);
         border.Tag = data.CloneElementData();
         border.Background = Brushes.Transparent;
         if (TextMotionVisualFactory.ShouldUse(data))
@@ -83,11 +107,14 @@
         element.Effect = blurRadius > 0.1 ? new BlurEffect { Radius = Math.Clamp(blurRadius, 0, 40), KernelType = KernelType.Gaussian } : null;
     }
 
-    // Grows the logical text bounds from the actual WPF measurement whenever the typed text needs more space.
-    public static void EnsureMinimumTextBounds(Border border, LauncherElementData data)
-    {
-        // Sizes are only ever raised here, never lowered, so deleting text leaves the element at
-        // its larger size.
+    /// <summary>
+    /// Grows the logical text bounds from the actual WPF measurement whenever the typed text needs
+    /// more space, and shrinks them to that measurement on the axes that the mode fits.
+    /// </summary>
+    public static void EnsureMinimumTextBounds(Border border, LauncherElementData data, TextBoundsMode mode = TextBoundsMode.GrowOnly)
+    {
+        // With `GrowOnly` sizes are only ever raised, never lowered, so deleting text leaves the
+        // element at its larger size until a caller asks for a fitting mode.
         if (data.Type != LauncherElementType.Text) return;
         var fontSize = data.FontSize <= 0 ? 24 : data.FontSize;
         var safeLineSpacing = TextFormattingHelper.ResolveSafeLineSpacing(data.TextLineSpacing);
@@ -115,12 +142,17 @@
             measuredHeight = Math.Ceiling(measuredHeight + arcDepth + fontSize * 0.35);
         }
 
-        if (data.Width < measuredWidthWithSideBleed) data.Width = measuredWidthWithSideBleed;
-        if (data.Height < measuredHeight) data.Height = measuredHeight;
+        // The measured size is the lower limit in every mode; a fitted axis takes it even when the
+        // current size is larger.
+        var fitWidth = mode == TextBoundsMode.FitText;
+        var fitHeight = fitWidth || mode == TextBoundsMode.FitHeight;
+
+        if (fitWidth || data.Width < measuredWidthWithSideBleed) data.Width = measuredWidthWithSideBleed;
+        if (fitHeight || data.Height < measuredHeight) data.Height = measuredHeight;
         // A NaN width or height on the `Border` means it has not been sized yet, so it is always
         // replaced with the measured value.
-        if (double.IsNaN(border.Width) || border.Width < measuredWidthWithSideBleed) border.Width = measuredWidthWithSideBleed;
-        if (double.IsNaN(border.Height) || border.Height < measuredHeight) border.Height = measuredHeight;
+        if (fitWidth || double.IsNaN(border.Width) || border.Width < measuredWidthWithSideBleed) border.Width = measuredWidthWithSideBleed;
+        if (fitHeight || double.IsNaN(border.Height) || border.Height < measuredHeight) border.Height = measuredHeight;
     }
 
     private static double MeasureMaxLineWidth(LauncherElementData data, string[] lines)
